The Survival speed-up test is named for a speed-up "every ten fruits", but it only checks the first one. It reads the timings after nine fruits and after the tenth, then switches to Normal mode. Nothing shows that fruits eleven to nineteen leave the timings alone, or that the twentieth and thirtieth apply the factors again on top of the earlier ones. A regression that sped up only once, or on every fruit after the tenth, would pass. Add coverage that pins the compounding across later blocks of ten, without weakening the existing checks.

The present test builds a LevelData from one Survival line whose timings come out as 4 for TimeToExplode, 2 for TimeBetweenWaves and 1 for SpawnTime. It lets a fresh FruitSpawner run until nine fruits have come out and checks that the timings are unchanged. It then waits for one more fruit and checks the speed-up to 4 × .99, 2 × .97 and .97. After that it calls Init with Normal, runs ten more fruits and checks that SpawnTime is still .97. So one block of ten in Survival is covered, and so is the absence of a speed-up in Normal.

The gap is what happens after the tenth fruit. The method name says "every ten fruits", and the Survival comment in the first test only describes the counting. The speed-up test alone decides how the timings should move, and it stops after one step. Several wrong implementations pass it. One applies the factors only once, perhaps behind a flag that is never cleared. Another checks the count with something like count >= 10 and then speeds up on every later fruit. A third recomputes the timings from the level's values instead of compounding them. All three give the same numbers at the tenth fruit.

I want a separate Fact that starts from a fresh spawner, not more steps added to the existing test. The existing test calls Init a second time with Normal. Whether Init resets the fruit count is probably not something I should rely on, and a fresh spawner removes that question. The new test reads the same level and fruit lines, so its starting values are known to be 4, 2 and 1.

The new test runs nineteen fruits and expects 4 × .99, 2 × .97 and .97. This is the same triple the existing test sees after ten, which shows that fruits eleven to nineteen change nothing. One more fruit, the twentieth, should give 4 × .99 × .99, 2 × .97 × .97 and .97 × .97. Ten more, the thirtieth, should give each factor cubed.

Worked through for SpawnTime, the present lines only ever show 1 after nine fruits and .97 after ten. Under the new test, a spawner that sped up only once would still show .97 after twenty fruits and fail the check for .97 × .97. One that sped up on every fruit past ten would already have drifted below .97 after nineteen and fail the earlier check.

The three loops that drive the spawner are written differently today. The first counts returns that are not Fruit.eType.Any. The second spins until one fruit comes out. The third nests that spin in a for loop. The new test needs the same thing three more times, so I am adding a small static helper at the end of the class. It steps the spawner by 0.01 s until a given number of fruits have come out, and I use it in the existing test as well. This only replaces those loops. Every assertion and comment in the old test stays, and the comment about nine fruits is still true because the helper counts exactly as the old while loop did. The helper never ends if the spawner stops producing fruit, and neither did the old loops, so that is unchanged.

Floating point needs care because Assert.Equal on float arrays compares exactly. The existing test already compares against 4 * .99f and 2 * .97f. That works because each speed-up stores a float and rounds it. The expected constants are products of float literals, rounded after each multiplication in the same order the spawner applies them: the base value first, then the factor, once per block. If the spawner raised the factor to a power instead of multiplying step by step, these exact checks could fail. That is intended, since the test is meant to pin compounding step by step.

The first four tests, which use the Game and Host helpers, do not change. Neither does the Timer test, apart from the helper being placed after it in the class.

@@ -123,20 +123,35 @@
 		l_Data.FromFileFruitStudy("\t0\t1\tTrue");
 		FruitSpawner l_Spawner = new FruitSpawner();
 		l_Spawner.Init(l_Data, LevelController.eMode.Survival);
-		int l_nFruits = 0;
-		while(l_nFruits < 9)
-			if(l_Spawner.TimePasses(0.01f) != Fruit.eType.Any)
-				l_nFruits++;
+		SpawnFruits(l_Spawner, 9);
 		// After nine fruits the timings are still the ones read from the level.
 		Assert.Equal(new float[] { 4, 2, 1 }, new[] { l_Data.TimeToExplode, l_Data.TimeBetweenWaves, l_Data.SpawnTime });
-		while(l_Spawner.TimePasses(0.01f) == Fruit.eType.Any) { }
+		SpawnFruits(l_Spawner, 1);
 		// The tenth fruit speeds Survival up: explosion × .99, waves and spawn × .97.
 		Assert.Equal(new float[] { 4 * .99f, 2 * .97f, .97f }, new[] { l_Data.TimeToExplode, l_Data.TimeBetweenWaves, l_Data.SpawnTime });
 		// Outside Survival ten more fruits leave the spawn time where it was.
 		l_Spawner.Init(l_Data, LevelController.eMode.Normal);
-		for(int i = 0; i < 10; i++)
-			while(l_Spawner.TimePasses(0.01f) == Fruit.eType.Any) { }
+		SpawnFruits(l_Spawner, 10);
 		Assert.Equal(.97f, l_Data.SpawnTime);
+	}
+
+	[Fact]
+	public void SurvivalSpeedUpCompoundsEveryTenFruits()
+	{
+		LevelData l_Data = new LevelData();
+		l_Data.FromFileLevelStudy("S\t0\t1\t1\t2\t4");
+		l_Data.FromFileFruitStudy("\t0\t1\tTrue");
+		FruitSpawner l_Spawner = new FruitSpawner();
+		l_Spawner.Init(l_Data, LevelController.eMode.Survival);
+		SpawnFruits(l_Spawner, 19);
+		// Fruits eleven to nineteen leave the timings where the tenth put them.
+		Assert.Equal(new float[] { 4 * .99f, 2 * .97f, .97f }, new[] { l_Data.TimeToExplode, l_Data.TimeBetweenWaves, l_Data.SpawnTime });
+		SpawnFruits(l_Spawner, 1);
+		// The twentieth fruit applies the same factors again, on top of the first speed-up.
+		Assert.Equal(new float[] { 4 * .99f * .99f, 2 * .97f * .97f, .97f * .97f }, new[] { l_Data.TimeToExplode, l_Data.TimeBetweenWaves, l_Data.SpawnTime });
+		SpawnFruits(l_Spawner, 10);
+		// And the thirtieth once more.
+		Assert.Equal(new float[] { 4 * .99f * .99f * .99f, 2 * .97f * .97f * .97f, .97f * .97f * .97f }, new[] { l_Data.TimeToExplode, l_Data.TimeBetweenWaves, l_Data.SpawnTime });
 	}
 
 	[Fact]
@@ -173,4 +188,11 @@
 		Object.Destroy(l_Go);
 		Object.Destroy(l_Timer.m_TextTimeShadow.gameObject);
 	}
+
+	// Lets the spawner's clock run in steps of 0.01 s until it has spawned the given number of fruits.
+	static void SpawnFruits(FruitSpawner a_Spawner, int a_nFruits)
+	{
+		for(int i = 0; i < a_nFruits; i++)
+			while(a_Spawner.TimePasses(0.01f) == Fruit.eType.Any) { }
+	}
 }
